Saving a pivot cache records part only works when the records arrive as a BinaryData. Records handed over as a plain byte array or a stream are dropped silently: nothing is written, no error is raised, and the part stays empty.

Please make saving accept both forms and write their bytes unchanged. A stream that can seek should be saved in full from its beginning, so repeated saves give the same records; one that cannot should be saved from where it stands. Leave the stream open, and avoid pulling it into memory whole. BinaryData and unrecognised contexts must behave as they do today.

Save has one job, which is to put opaque record bytes back into the part stream. At present it recognises exactly one container for them. It casts the context with `as BinaryData`, and when that gives null it returns null before touching `PartStream`. The context parameter is declared as plain object, so the compiler accepts anything and gives no hint that the rest is ignored.

The cause of the loss is that two different situations share one exit. A context that carries no records has nothing to write, and returning quietly is reasonable there. A byte array or a stream does carry records, in a form this class could write without understanding them, yet it takes the same path. The result is an empty records part and a null return value, which is also what a successful save returns, so the caller cannot tell the two apart.

The byte array case is simple. Take a context of four bytes, 3C 61 2F 3E. Under the present lines the cast to BinaryData fails, Save returns null and the part receives zero bytes. Under the new lines the BinaryData and Stream casts both fail, the cast to `byte[]` succeeds, and a single `Write` sends all four bytes. The same four bytes wrapped in a BinaryData already reach the part today, and they keep doing so through the same `Write` call on `data.Buffer`.

For streams I could read everything into an array and reuse the buffer path. That would be shorter, but it defeats the main reason to hand over a stream, because a records part grows with the source data and can be large. I copy in blocks instead, with one reusable array of 81920 bytes. That size stays below the 85,000 byte threshold at which .NET places an array on the large object heap. The loop passes the count returned by `Read` to `Write`, so a short read never sends stale bytes from the previous block.

Position matters more than it first appears. A BinaryData can be saved any number of times with the same result, and a stream should match that where it can. If I copied from the current position, a second save of the same stream would find it at its end and write nothing, which is the silent loss I want to remove. So when `CanSeek` is true I set `Position` to 0 before copying. Take a MemoryStream of 200,000 bytes that has just been filled and stands at position 200,000. The present lines write nothing for it. The new lines rewind it and write blocks of 81920, 81920 and 36160 bytes, which add up to the full 200,000, and a second save repeats that.

A stream that cannot seek offers no such guarantee. I considered refusing it with an exception, but a forward-only source is a natural thing to pass along, and a single save of it is perfectly sound. It is copied from where it stands, and the comment on the method says that it can be saved only once. In neither case do I close the stream, since the caller owns it and may want to save it again. A seekable stream is left at its end; I do not restore the earlier position, because the next save rewinds anyway.

I keep the order of the checks and the remaining behaviour conservative. BinaryData is tested first, so the form that Load produces, according to the comment at the top, takes the same write as before. Null or any other unrelated object still falls through to the final `return null` with nothing written. Throwing there would be stricter, but a caller may be passing null on purpose for a cache without records, and that would need checking before such a change. The program registers this manager through its static `Instance`, which is unaffected.

Another route would be to leave Save alone and require callers to wrap their bytes in a BinaryData first. That works for an array, but it does not help a stream without reading all of it into memory, and it leaves the silent drop in place for whoever forgets. Implementing `SaveCore` does not help either: it throws by design, and the comment at the top names Save as the only save path. That comment has to mention the additional forms, or it would describe only part of what Save takes.

Tests should compare the part's bytes with the input for a BinaryData, a byte array and a stream longer than one block. They should save a seekable stream twice, starting from its end, and expect identical output both times. A forward-only stream that has been partly read should yield only its remainder. An empty array, an empty stream and a null context should each leave the part empty without an exception, and the source stream should still be usable afterwards.

@@ -1,9 +1,12 @@
 /*
  * Keeps a pivot cache records part as opaque bytes. Load copies the part stream into a BinaryData,
  * and Save writes that buffer back to the part stream unchanged, so the records round-trip without
- * being parsed. SaveCore throws NotSupportedException, so Save is the only save path.
+ * being parsed. Save also takes the records as a byte array or as a stream, which it copies in blocks,
+ * and treats them just as opaquely. SaveCore throws NotSupportedException, so Save is the only save
+ * path.
  */
 using System;
+using System.IO;
 using Infragistics.Documents.Excel;
 using Infragistics.Documents.Excel.FormulaUtilities;
 using Infragistics.Documents.OfficeOpenXml.Excel;
@@ -17,6 +20,13 @@
 {
     internal sealed class ObjectModelPivotCacheRecordsPartManager : PivotCacheRecordsPartManager
     {
+        #region Constants
+
+        // Size in bytes of the blocks in which a stream of records is copied to the part stream.
+        private const int RecordsCopyBlockSize = 81920;
+
+        #endregion // Constants
+
         #region Constructor
 
         private ObjectModelPivotCacheRecordsPartManager()
@@ -36,19 +46,46 @@
         public override Core.WorkItem Save(object context)
         {
             BinaryData data = context as BinaryData;
-            // A context other than BinaryData writes nothing and returns null.
-            if ( data == null )
+            if ( data != null )
+            {
+                // Writes the whole buffer in one call.
+                this.PartStream.Write(data.Buffer, 0, data.Buffer.Length);
                 return null;
+            }
 
-            // Writes the whole buffer in one call; returning null means no further work item.
-            this.PartStream.Write(data.Buffer, 0, data.Buffer.Length);
+            Stream source = context as Stream;
+            if ( source != null )
+            {
+                this.CopyRecords(source);
+                return null;
+            }
 
+            byte[] content = context as byte[];
+            if ( content != null )
+                this.PartStream.Write(content, 0, content.Length);
+
+            // Any other context writes nothing; returning null means no further work item.
             return null;
         }
 
         protected override Core.WorkItem SaveCore(object context)
         {
             throw new NotSupportedException();
+        }
+
+        // Copies a seekable stream from its beginning, so that saving it again writes the same records.
+        // A stream that cannot seek is copied from where it stands and can be saved only once.
+        // The source is left open, because it belongs to the caller.
+        private void CopyRecords(Stream source)
+        {
+            if ( source.CanSeek )
+                source.Position = 0;
+
+            byte[] block = new byte[RecordsCopyBlockSize];
+            int read;
+
+            while ( (read = source.Read(block, 0, block.Length)) > 0 )
+                this.PartStream.Write(block, 0, read);
         }
 
         #endregion // Other Methods
